The explorer auto tests can judge, and then close, the wrong form. If clicking a menu item opens nothing, or only raises a dialog, the object editor test takes whichever form was opened last, even one the user already had open. The result is then recorded against the wrong object and the user's editor is closed.

A test should only work with a form that its own click opened, and should fail when there is none. A new form it obtains but cannot use should not be left open, modal forms excepted. When a create test gets a form and a dialog together, the log should say a dialog appeared.

The fault starts in the InvokeAction overload that takes a BarItemLink. It remembers only how many forms are open before the click, waits until a dialog is recorded or that number grows, and then returns the form at the last index of Application.OpenForms. The index lookup happens whatever ended the wait. After a timeout, or after a dialog with no form behind it, the result is simply the most recent form in the collection, and its own summary admits that it may have been open already.

The no-changes test trusts that result. It casts it to BaseDoeForm and, when the cast succeeds, goes straight on to wait for the active page and switch to the SQL page. Nothing there asks whether the form belongs to the click. The summary says the form is closed in the finally block, so a stale editor is not only judged under another object's name, it is also shut on whoever had it open.

Take two open forms, the main window and a table editor the user left there, and an Alter click that opens nothing. Today the count stays at 2, the wait runs out, and index 2 - 1 yields the table editor. The cast succeeds, and a clean script in that editor can even count as a pass for the object whose menu item did nothing. Once the result is limited to forms absent before the click, the same case gives null, the cast gives null, and the test ends with "Cannot get BaseDoeForm." while the table editor stays as it is.

The create test is less exposed, because it compares the form count itself and throws before its try block. That protects old forms but leaks new ones. Suppose the count goes from 2 to 3 and a confirmation dialog is recorded as well. The combined condition throws "No new form was opened.", which is untrue, and the third form stays on screen because the throw comes before the finally can apply.

I could repeat that count comparison in the no-changes test, but a count is a weak proxy for identity. If one form closes while another opens, the total goes from 2 to 2 and the click looks fruitless although a new form is there. It would also leave two callers guarding against a misleading return value. I prefer to correct the value at its source: note which forms exist before the click, and return the last one that was not among them, or null.

Comparing references means enumerating Application.OpenForms rather than reading Count. The tests can run on a background thread, and enumerating a collection that the UI thread may alter at the same moment can throw. So the copy is taken through the InvokeAction overload that marshals to the main form, which already runs directly when it is on that thread. The price is that each check in the wait now needs the UI thread to respond. I accept that, since the click itself goes through the same route.

When several forms appear, I keep the present preference for the last one. It matches what a growing count followed by the last index gives today, and it leaves the ordinary case alone: two forms before, an editor opened third, and the editor is returned either way. A dialog that is still open can also be that last new form, and then it fails the BaseDoeForm cast and falls into the branch that waits for a dialog scan, as it does now.

With null as a possible answer, the create test can separate its two failures. No form keeps the existing text, "No new form was opened.". A form accompanied by a recorded dialog now fails inside the try block, so the finally closes the form, and the log says that a dialog appeared when the form was opened. I do not reuse the helper that quotes the dialog message, because the item click resets only the two flags, and a message from an earlier dialog could be quoted by mistake.

The no-changes test has two leaks of its own. When the click opens a form that is not a BaseDoeForm, the method returns or throws without closing it, so the form outlives the test. I hold on to the opened form separately from the cast and close it in a finally around that branch, after the dialog scan has had its chance. A modal form is left alone there: closing one is the dialog thread's work, or the user's when CloseErrorDialogs is off.

The second leak is the wait on form.ActivePage.Enabled, which sits before the try. If reading the active page throws, for instance because it is still null, the exception skips the cleanup and the new editor remains open. Moving the wait inside the try is enough, because the cleanup needs nothing beyond the form itself. The wait and its condition stay the same, and so does the fact that its running out is not treated as a failure.

One visible consequence deserves mention. If a menu item merely brings forward an editor that is already open for the object, the test now fails instead of using that editor. That is the right outcome, since closing it would discard something the run does not own. Elsewhere little moves: the explorer wrapper and node extensions use the Action overload of InvokeAction, which keeps its signature and behaviour, and RunTests is still registered as a menu action in the same way.

A check of this should pin down four situations. With an editor already open and a click that does nothing, the result is a failure and the editor survives. With a click that raises only a dialog, the failure names the dialog and the old editor survives too. With a form that is not a BaseDoeForm, the failure is logged and that form is gone afterwards. With a create item that gives both a form and a dialog, one failure is counted, the log mentions the dialog, and the form is closed.

@@ -235,15 +235,18 @@
                     link.Focus();
                     _testsTotal++;
 
-                    int formsCountBefore = Application.OpenForms.Count;
                     var newForm = InvokeAction(link);
-                    // When no new form appeared, InvokeAction returns a form that was already
-                    // open, so this throws before the try/finally and nothing is closed.
-                    if (_confirmationFormAppeared || _exceptionFormAppeared || Application.OpenForms.Count <= formsCountBefore) {
+                    // Without a new form there is nothing to close, so this throws before the
+                    // try/finally.
+                    if (newForm == null) {
                         throw new ApplicationException("No new form was opened.");
                     }
                     var doeForm = newForm as BaseDoeForm;
                     try {
+                        // Checked inside the try block, so the new form is closed in this case too.
+                        if (_confirmationFormAppeared || _exceptionFormAppeared) {
+                            throw new ApplicationException("A dialog appeared when the form was opened.");
+                        }
                         if (doeForm != null) {
                             InvokeAction(() => {
                                 doeForm.ActivePage = doeForm.SqlPageControl;
@@ -279,7 +282,8 @@
         /// enabled and passes the condition. It passes when the SQL page's script, trimmed, is
         /// exactly "-- No changes detected" and no dialog appeared. For example, "-- No changes
         /// detected\r\n" passes. In the finally block the form is closed and every dialog flag and
-        /// message is cleared, so the next test starts clean.
+        /// message is cleared, so the next test starts clean. A new form of any other type is closed
+        /// too, unless it is modal. Forms that were open before the click are left alone.
         /// </summary>
         private static void RunBaseDoeFormWithNoChangesTest(BarItemLink itemLink, ITrl trl, Predicate<BarItemLink> condition, string testName) {
             try {
@@ -288,28 +292,33 @@
                 }
                 _testsTotal++;
 
-                var form = InvokeAction(itemLink) as BaseDoeForm;
-                // Not a BaseDoeForm: after a dialog-thread scan, a recorded dialog counts as a
-                // failure. Otherwise an exception is thrown and logged.
+                var openedForm = InvokeAction(itemLink);
+                var form = openedForm as BaseDoeForm;
+                // No new form, or not a BaseDoeForm: after a dialog-thread scan, a recorded dialog
+                // counts as a failure. Otherwise an exception is thrown and logged.
                 if (form == null) {
-                    ApplicationDoEvents();
-                    if (_settings.CloseErrorDialogs) {
-                        KillerCheck.Reset();
-                        KillerCheck.WaitOne();
-                    }
-                    if (_confirmationFormAppeared || _exceptionFormAppeared) {
-                        _testsFailed++;
-                        WriteTestDialogFormError(trl, testName);
-                        return;
-                    }
-                    throw new ApplicationException("Cannot get BaseDoeForm.");
-                }
-                WaitForCondition(() => {
-                    ApplicationDoEvents();
-                    return form.ActivePage.Enabled;
-                });
+                    try {
+                        ApplicationDoEvents();
+                        if (_settings.CloseErrorDialogs) {
+                            KillerCheck.Reset();
+                            KillerCheck.WaitOne();
+                        }
+                        if (_confirmationFormAppeared || _exceptionFormAppeared) {
+                            _testsFailed++;
+                            WriteTestDialogFormError(trl, testName);
+                            return;
+                        }
+                        throw new ApplicationException("Cannot get BaseDoeForm.");
+                    } finally {
+                        CloseUnexpectedForm(openedForm);
+                    }
+                }
 
                 try {
+                    WaitForCondition(() => {
+                        ApplicationDoEvents();
+                        return form.ActivePage.Enabled;
+                    });
                     ApplicationDoEvents();
                     InvokeAction(() => {
                         form.ActivePage = form.SqlPageControl;
@@ -550,10 +559,37 @@
         }
 
         /// <summary>
+        /// The copy is taken on the UI thread, where forms open and close, so the collection does
+        /// not change while it is read.
+        /// </summary>
+        private static Form[] GetOpenForms() {
+            Form[] forms = null;
+            InvokeAction(() => {
+                forms = Application.OpenForms.Cast<Form>().ToArray();
+            });
+            return forms;
+        }
+
+        /// <summary>
+        /// Closes a form that a click opened but the test cannot use. A modal form is left to the
+        /// dialog thread or to the user.
+        /// </summary>
+        private static void CloseUnexpectedForm(Form form) {
+            if (form == null) {
+                return;
+            }
+            InvokeAction(() => {
+                if (!form.Modal) {
+                    form.Close();
+                }
+            });
+        }
+
+        /// <summary>
         /// Clears the dialog flags, then calls the non-public static UIActionEntry.Invoke through
         /// reflection on the UI thread, as a click would. It waits until a dialog is recorded or
-        /// the number of open forms grows. The last open form is returned even after a timeout, so
-        /// it may be a form that was already open.
+        /// a form appears that was not open before the click. The last such form is returned, or
+        /// null when there is none, so a form that was already open is never returned.
         /// </summary>
         private static Form InvokeAction(BarItemLink itemLink) {
             if (itemLink == null) {
@@ -566,17 +602,18 @@
 
             var invoker = typeof (UIActionEntry).GetMethod("Invoke", BindingFlags.Static | BindingFlags.NonPublic);
 
-            int formsCountInitial = Application.OpenForms.Count;
+            var formsBefore = GetOpenForms();
+            Form newForm = null;
             
             InvokeAction(() => invoker.Invoke(null, new object[] {itemLink, args}));
             Condition condition = () =>
             {
                 Application.DoEvents();
-                return _confirmationFormAppeared || _exceptionFormAppeared || Application.OpenForms.Count > formsCountInitial;
+                newForm = GetOpenForms().LastOrDefault(openForm => !formsBefore.Contains(openForm));
+                return _confirmationFormAppeared || _exceptionFormAppeared || newForm != null;
             };
             WaitForCondition(condition);
            
-            var newForm = Application.OpenForms[Application.OpenForms.Count - 1];
             return newForm;
         }
 
